The final lineup view puts every pitcher and batter card on screen in the same instant, so the moment that should close the draft falls flat. We want an optional paced reveal: cards appear one after another, pitchers first and then batters, in the order used today. The pace should be adjustable on the view in the inspector, and left alone it should show everything at once as now. Applying another lineup or clearing the view partway through must not leave leftover cards arriving. OK must keep responding immediately, even during the reveal.

Apply sorts the pitcher and batter lists and then fills the two grids in direct succession. SetPlayerUI walks its whole list in a plain loop, taking a card from the pool and applying a player to it on each pass. Nothing in that path ever gives a frame back, so however many players there are, the full lineup exists by the time Apply returns. There is no value anywhere in the view that could slow this down, which is why pacing has to be built in here and cannot simply be switched on.

I want the pace to be a serialized number of seconds between cards, with zero as its default. That suits a view whose grids are already inspector fields, and a prefab saved without the value picks up zero and takes the same immediate path as today. The scene code calls Apply with only the lineup info, and that call keeps compiling and keeps its meaning. A parameter on Apply would push a presentation choice into the scene code, which has no reason to hold it.

For the reveal itself I considered creating all cards and switching them on one at a time. That would leave inactive cards in the shared pool whenever a reveal is cut short, and I would have to rely on the pool reactivating them. Adding each card only when its turn comes avoids that state entirely: an interrupted reveal just has fewer cards. The cost is repositioning the grid after every card, which is small for a lineup. If a grid is set up to centre its content, the earlier cards would shift as new ones arrive, so the prefab's grid settings should be checked before a pace is chosen.

To share the card creation, the body of the loop in SetPlayerUI moves into a helper that handles one player and one grid. The null check on the pooled object and the three values handed to the card stay as they are. The immediate path and the paced path then build cards identically, and the paced one differs only in when it asks for them.

Take two pitchers and three batters. Under the present lines all five cards are there when Apply returns, and with the interval at 0 that remains so. With the interval at 0.1, the first pitcher appears during Apply, the second after roughly 0.1 seconds, and the batters at roughly 0.2, 0.3 and 0.4, each rounded up to a frame. With no pitchers at all, the first batter appears immediately, because a wait only follows a card.

Interruption is the part that needs care. If Apply runs again at the third card, the old coroutine would go on adding its remaining batters among the new ones, so Apply has to stop any running reveal before it touches the grids. Clear needs the same stop, otherwise cards could keep arriving in a view that has been cleared. The paced path also has to empty both grids up front: if the batter grid were emptied only when its turn came, the previous lineup's batters would sit beside the new pitchers for a while.

Unity refuses to start a coroutine on an inactive object, and a caller may well apply the lineup before the view is shown. In that case I fall back to the immediate fill, since a complete lineup without the effect is better than an empty one. A negative interval takes the immediate path too, because only values above zero start a reveal. OnClickOK needs no change: it does not depend on the cards, so a player who is in a hurry can leave at any point.

A test should pin down that an interval of zero gives every card straight after Apply, and that a positive one gives a single card first and the full set, pitchers before batters, later. It should also apply a second lineup partway through and check that only the second lineup's players end up in the grids, and call Clear partway through and check that the card count stops growing. The header comment describes how the grids are filled, so it has to mention the paced variant as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only final lineup as two grids of draft cards, pitchers and batters, taken from one
  * shared pool. Apply sorts both lists in place, which changes the order inside the LineupInfo
- * passed in. It then clears and refills each grid separately. OK only raises onClickOK.
+ * passed in. It then clears and refills each grid separately, or, when revealInterval is set,
+ * clears both and deals the cards one by one. OK only raises onClickOK.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SurvivalSelectViewLineup : UIBase
@@ -16,7 +18,12 @@
     [SerializeField]
     private UIGrid uiBatterGrid;
 
+    // Seconds between two cards. 0 shows the whole lineup at once.
+    [SerializeField]
+    private float revealInterval = 0f;
+
     private GameObjectPool goPool;
+    private Coroutine coReveal;
 
     public Action onClickOK;
 
@@ -34,6 +41,7 @@
 
     public override void Clear()
     {
+        StopReveal();
         base.Clear();
     }
 
@@ -50,8 +58,43 @@
         lineupInfo.lstPitcher.Sort(Manage.Utility.CompareToPitcherIndex);
         lineupInfo.lstBatter.Sort(Manage.Utility.CompareToBatterIndex);
 
+        StopReveal();
+        // A coroutine cannot start on an inactive object, so a hidden view is filled at once.
+        if (revealInterval > 0f && gameObject.activeInHierarchy)
+        {
+            goPool.Remove(uiPitcherGrid.gameObject);
+            goPool.Remove(uiBatterGrid.gameObject);
+            coReveal = StartCoroutine(RevealCards(lineupInfo));
+            return;
+        }
+
         SetPitcherUI(lineupInfo.lstPitcher);
         SetBatterUI(lineupInfo.lstBatter);
+    }
+
+    private void StopReveal()
+    {
+        if (null != coReveal)
+        {
+            StopCoroutine(coReveal);
+            coReveal = null;
+        }
+    }
+
+    private IEnumerator RevealCards(Survival.LineupInfo lineupInfo)
+    {
+        for (int i = 0; i < lineupInfo.lstPitcher.Count; ++i)
+        {
+            AddCard(lineupInfo.lstPitcher[i], uiPitcherGrid);
+            uiPitcherGrid.Reposition();
+            yield return new WaitForSeconds(revealInterval);
+        }
+        for (int i = 0; i < lineupInfo.lstBatter.Count; ++i)
+        {
+            AddCard(lineupInfo.lstBatter[i], uiBatterGrid);
+            uiBatterGrid.Reposition();
+            yield return new WaitForSeconds(revealInterval);
+        }
     }
 
     private void SetPitcherUI(List<PlayerBase> lstPlayer)
@@ -74,13 +117,18 @@
     {
         for (int i = 0; i < lstPlayer.Count; ++i)
         {
-            GameObject go = goPool.AddChild(uiGrid.gameObject);
-            if (null != go)
-            {
-                EffectDraftCardItem cardItem = go.GetComponent<EffectDraftCardItem>();
-                // The card gets the player, its slotIndex, and its position as an int.
-                cardItem.Apply(lstPlayer[i], lstPlayer[i].slotIndex, (int)lstPlayer[i].position);
-            }   
+            AddCard(lstPlayer[i], uiGrid);
+        }
+    }
+
+    private void AddCard(PlayerBase player, UIGrid uiGrid)
+    {
+        GameObject go = goPool.AddChild(uiGrid.gameObject);
+        if (null != go)
+        {
+            EffectDraftCardItem cardItem = go.GetComponent<EffectDraftCardItem>();
+            // The card gets the player, its slotIndex, and its position as an int.
+            cardItem.Apply(player, player.slotIndex, (int)player.position);
         }
     }
 
